Merging usage readings only works for two values at a time. A caller holding three or more readings of one type has to chain the two-value rule, and that goes wrong: chained power factor averages give later readings more weight, and a missing demand reading can wipe out a larger one seen before it. We want a supported way to merge any number of readings of one type, where every present reading counts equally, gaps are skipped, and nothing present yields no value. The existing two-value results must stay exactly as they are.

CombineUsageValues hands back a function of two nullable floats, chosen by the usage type. Additive types get a sum that treats a missing side as zero and gives null only when both are missing. PowerFactor gets the average of whichever sides are present. Everything else falls through to a comparison that returns a only when both are present and a is larger, and otherwise b. For exactly two readings that is a complete rule. For a list, the obvious step is to feed the result back in as the next a, and two of the three rules do not survive that.

The average is the clearest failure. With power factors 0.8, 0.9 and 1.0, the present rule gives 0.85 for the first pair, and averaging that with 1.0 gives 0.925. The true mean is 0.9. Taken in reverse order the same readings give 0.95 and then 0.875, so the answer depends on order too. The cause is that the intermediate average forgets how many readings went into it, and no function of just two values can recover that count.

The comparison fails on gaps. For Demand readings of 5, missing and 3, the first step compares 5 with nothing and returns b, which is null. The next step has a missing a and returns 3. The larger reading is lost because a gap stood after it, and with only 5 followed by a gap the result is null. Sums do not have this problem, since a missing side simply counts as zero there.

I want a method on UsageType that takes the whole sequence, and I call it CombineAllUsageValues. For averaged types it takes the average of the entire sequence at once. The nullable Average in LINQ already ignores missing entries and returns null when none is present, so the three power factors give 0.9, up to float rounding, in any order. For all other types it walks the sequence, skips gaps, starts from the first present reading and applies the existing two-value function from there on. Demand of 5, missing and 3 then gives 5, because the function only ever sees two present values and so behaves as a plain maximum.

Reusing the two-value function for the non-averaged types matters to me more than writing a separate sum and maximum. The choice of rule stays in one place, and a type that becomes additive later changes both ways of merging together. For the same reason I have CombineUsageValues ask IsAveraged instead of comparing with PowerFactor itself. IsAveraged is true for exactly PowerFactor, so every pair still gets the same function, but the two methods can no longer disagree about which types are averaged.

I considered changing the comparison so that a missing b no longer hides a present a. That would make chaining safe for demand, but it alters what existing callers get for a pair, and the comment beside that line describes the behaviour deliberately. It would also do nothing for the average. So the two-value function keeps its results, and its summary now warns against chaining it over a longer list. A separate method name also leaves the meaning of the existing call untouched.

The edge cases follow from the loop. An empty sequence, or one holding only gaps, gives null for every type, which keeps "no reading" distinct from a real zero. A single present reading comes back as it is. Negative readings work, since the result starts from the first present value and not from zero. The sequence is enumerated once in either branch, so a lazily produced one is fine.

Tests should pin the three power factors in both orders, within a small tolerance, and Demand of 5, missing and 3 giving 5. They should also cover Consumption of 2, missing and 4 giving 6, and null for empty and all-missing input across an additive, an averaged and a demand type. One more case should hold the two-value function to its present answer, with Demand of 5 and a missing second value still giving null, so that the difference between the two stays intentional.

@@ -1,6 +1,7 @@
 /*
- * Classifies UsageType values and supplies the rule for merging two readings of one type.
- * CombineUsageValues chooses its lambda from the same checks, so changing the additive set changes
+ * Classifies UsageType values and supplies the rules for merging readings of one type, either two at
+ * a time (CombineUsageValues) or as a whole sequence (CombineAllUsageValues).
+ * Both choose their rule from the same checks, so changing the additive or averaged types changes
  * how readings merge.
  */
 using System;
@@ -55,15 +56,43 @@
 
         public static bool IsAveraged(this UsageType type) => type == UsageType.PowerFactor;
 
+        /// <summary>
+        /// Gives the rule for merging exactly two readings. Do not chain it over a longer list: chained
+        /// averages give later readings more weight, and a missing reading can hide a larger one before it.
+        /// Use CombineAllUsageValues for that.
+        /// </summary>
         public static Func<float?, float?, float?> CombineUsageValues(this UsageType type)
         {
             if (IsAdditive(type))
                 return (a, b) => a.HasValue || b.HasValue ? a.GetValueOrDefault() + b.GetValueOrDefault() : (float?) null;
-            if (type == UsageType.PowerFactor)
+            if (IsAveraged(type))
                 return (a, b) => !a.HasValue && !b.HasValue ? (float?) null : new float?[] {a, b}.Average();
             // Returns a only when both values are present and a is larger, otherwise b. So 5 and 7
             // give 7, and equal values give b.
             return (a, b) => a > b && a.HasValue && b.HasValue ? a : b;
         }
+
+        /// <summary>
+        /// Merges any number of readings of one type: additive types are summed, averaged types give the
+        /// mean, and all other types give the largest reading. Missing readings are skipped, and the
+        /// result is null when no reading is present.
+        /// </summary>
+        public static float? CombineAllUsageValues(this UsageType type, IEnumerable<float?> values)
+        {
+            // The mean needs all readings at once, so that each of them weighs the same.
+            if (IsAveraged(type))
+                return values.Average();
+
+            var combine = CombineUsageValues(type);
+            float? result = null;
+            foreach (var value in values)
+            {
+                if (!value.HasValue)
+                    continue;
+                // The first present reading starts the result, so combine never sees a missing side.
+                result = result.HasValue ? combine(result, value) : value;
+            }
+            return result;
+        }
     }
 }
